Code that uses OracleOdbc gets a bare obsolete warning that gives no reason and no replacement, and the class name wrongly suggests ODBC. Developers should learn from the warning and the class documentation which provider is involved, why to avoid it and which adapter to choose. It must stay a warning, not an error, though its compiler number changes from CS0612 to CS0618.

The class carries a plain Obsolete attribute with no argument. The compiler can therefore only say that the type is obsolete, and a developer who meets the warning learns neither the cause nor the way out. The name makes this worse: OracleOdbc reads like an ODBC adapter, while the comment at the top of the file says it adapts the System.Data.OracleClient provider. That comment also mentions the OracleODP adapter as a close relative, but only someone who opens the source finds it, and even there nothing says it is the one to prefer.

I want the explanation where developers meet the class, so the attribute gets a message and the type gets XML documentation for editor tooltips. The message names the deprecated provider, rules out ODBC and points to the OracleODP adapter for new data sources. Renaming the class would cure the misleading name more directly, but the type is public and Serializable, so saved data may hold its name, and I leave it alone. Dropping the attribute is no answer either, because the provider underneath really is deprecated.

The visible effect is easy to state. Take a line elsewhere that declares a variable of type OracleOdbc. Today it produces CS0612, which says the type is obsolete and stops there. With a message present, the same line produces CS0618, followed by the advice. Read through reflection, the attribute's Message is null today and becomes the advice text, while IsError is false in both cases because I use the constructor that takes only a message.

That change of number is the one thing callers may trip over. A project that suppresses only CS0612 starts to see the warning again, and one that also treats warnings as errors would stop building until it suppresses CS0618 or moves to the other adapter. Whether any project in the solution does this still has to be checked. I accept it, since the compiler picks the number from the presence of a message and there is no way to have the text without it. Connections, table discovery and the designer attribute are untouched.

The remarks should not pretend the two adapters are interchangeable. The header comment lists two differences, the integrated-security option and the listing of views, so the documentation tells anyone moving a data source to check both. The header itself needs rewording too, so that it gives the reason for the obsolete mark and agrees with the new message. A small test can read the attribute from the type and pin down that Message mentions both System.Data.OracleClient and OracleODP and that IsError is false; I would not compare the whole sentence, so the wording can still be polished.

@@ -1,7 +1,10 @@
 /*
- * Adapts the adapter base to the System.Data.OracleClient provider and is marked obsolete. Like
- * the OracleODP adapter, it uses colon-prefixed parameters and unquoted names, and it stores table
- * names from schema rows only in TableNames. It differs in two ways: it offers an
+ * Adapts the adapter base to the System.Data.OracleClient provider. Despite the class name, ODBC is
+ * not involved. The class is marked obsolete because that provider is deprecated, and the message
+ * on the attribute sends developers to the OracleODP adapter for new data sources.
+ *
+ * Like the OracleODP adapter, it uses colon-prefixed parameters and unquoted names, and it stores
+ * table names from schema rows only in TableNames. It differs in two ways: it offers an
  * integrated-security connection option, and during additional-table discovery it lists views from
  * the connection's "Views" schema collection before handing over to the base implementation.
  */
@@ -13,7 +16,23 @@
 
 namespace Obnevio.Project.Data.Runtime
 {
-  [Obsolete]
+  /// <summary>
+  /// Connects a data source to an Oracle database through the deprecated
+  /// System.Data.OracleClient provider.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// Despite the class name, no ODBC driver is involved. The name stays as it is because saved
+  /// data may refer to the type by name.
+  /// </para>
+  /// <para>
+  /// Use the OracleODP adapter for new data sources. When moving an existing one, check
+  /// connections that use integrated security and tables that are views, because the two
+  /// adapters differ in both.
+  /// </para>
+  /// </remarks>
+  [Obsolete("OracleOdbc connects through the deprecated System.Data.OracleClient provider, not through ODBC. " +
+    "Keep it only for existing data sources; use the OracleODP adapter for new ones.")]
   [Serializable]
   [SRDataSourceDesignerAttribute(true, LocationType.Local, ServerLocationVisible = false, LocationInstructionText = "OracleInstructions")]
   public class OracleOdbc : DatabaseAdapterBase
